Every gameplay test starts through the shared helper that opens a stage from the selection menu, but that helper can only open the Beach stage. The Ship stage is reached only in the menu test, which checks the scene name and stops there. Nothing checks that the Ship stage actually plays: that the climbers start at the same speed and speed up with difficulty, or that Restart reloads the Ship rather than falling back to the Beach. Tests should be able to open either stage the way a player does. The Ship stage needs gameplay coverage of its own.

The `Play` helper runs four commands. It clicks through to Menu Selection, waits a frame, presses `LoadGamePlaySceneButton` without touching the stage choice, waits again, and then asserts that the scene is "GamePlay Beach". Every gameplay test calls it, so all of them exercise only the default stage. J3 shows how a player reaches the other stage, by pressing `ChangeStage` once before the play button. But J3 asserts only that "GamePlay Ship" is loaded. It never climbs, waits or restarts there.

I want `Play` to take the stage name as an optional argument that defaults to "Beach". The existing calls, all written as `Play()`, then behave exactly as before. The helper is private and nothing outside the class calls it, so changing its signature is safe.

To select the stage I don't want to hard-code "call ChangeStage once if the name is Ship". The menu already says which stage is chosen: `TextStage` holds the name with a space between letters, "B e a c h" or "S h i p". I build that label from the argument with `string.Join(" ", stage.ToCharArray())`. Then I press `ChangeStage` while the label differs, with a cap of two presses, and assert that the label matches. Driving the choice from the displayed label keeps the helper close to what a player sees. It also checks the label on the way in, so the test makes sense on its own.

Edge cases follow from the loop bound. For "Beach" the first check finds "B e a c h" already shown, so no command runs, and the command sequence is identical to today's. For "Ship" the first check sees "B e a c h", presses `ChangeStage` once and gets "S h i p", which ends the loop. For a name that is not a stage, for example "Jungle", the two presses cycle Ship and back to Beach as J3 shows. The assertion then fails on the expected label "J u n g l e", which is clearer than a later failure on the scene name. The cap also keeps a typo from looping forever. Any click lines the extra presses may print are cleared by the `Output()` call the helper already makes at its end.

The final scene assertion becomes `"GamePlay " + stage`. That matches the scene name J3 already observes for the Ship and the unchanged one for the Beach.

With the helper in place, I add two Ship tests. The first mirrors the start of J4 and J5 on the Ship. All climbers start at speed 8 and reach 10 after `wait 7`, and by then the score has risen above zero, since at speed 8 and more the camera is well past five units. I deliberately leave out tile names and obstacle hits. I don't know that the Ship stage uses the same tile prefabs or pickups as the Beach, and asserting those would guess at content rather than test shared behaviour. Speed, difficulty and score all come from the game manager and the follow body, which both stages probably share.

The second test mirrors J10. It plays the Ship for three seconds, calls `GameManager Restart`, waits a frame, and expects "GamePlay Ship" with the score back at "0". This is the case most likely to go wrong unnoticed. A restart that reloads a fixed scene, or the scene chosen by the menu default, would pass J10 on the Beach and still send a Ship player to the Beach. Only a test that starts on the Ship can catch that.

No existing check is loosened. J3 keeps its own explicit `ChangeStage` sequence, because it tests the menu itself. The helper comment changes from "Opens the Beach stage" to describe opening the named stage, since the old wording would become false. The comment about one `wait 0.02` after each button still holds, because `ChangeStage` does not load a scene and needs no wait.

@@ -140,6 +140,17 @@
     }
 
     [Fact]
+    public void ShipStageClimbsAndSpeedsUpLikeTheBeach()
+    {
+        Play("Ship");
+        // The difficulty steps are the stage-independent ones of J5: 8 at the start, 10 after 7 s.
+        Assert.All(Climbers(), o => Assert.Equal(8f, Speed(o)));
+        Run("wait 7");
+        Assert.All(Climbers(), o => Assert.Equal(10f, Speed(o)));
+        Assert.True(int.Parse(Text("Score")) > 0);
+    }
+
+    [Fact]
     public void DifficultyStopsAtLevel92()
     {
         Play();
@@ -298,6 +309,16 @@
         Assert.Equal("Menu Main", Runtime.SceneName);
     }
 
+    [Fact]
+    public void RestartOnTheShipReloadsTheShip()
+    {
+        Play("Ship");
+        // Restart must reload the stage being played, not the menu's default stage.
+        Run("wait 3", "call GameManager Restart", "wait 0.02");
+        Assert.Equal("GamePlay Ship", Runtime.SceneName);
+        Assert.Equal("0", Text("Score"));
+    }
+
     /// <summary>
     /// Nothing is caught here, unlike in Host.Main, so a failing command fails the test.
     /// </summary>
@@ -309,12 +330,23 @@
         }
     }
 
-    /// <summary>Opens the Beach stage the way a player does: from the selection menu.</summary>
-    private void Play()
+    /// <summary>
+    /// Opens the named stage, Beach by default, the way a player does: from the selection menu.
+    /// </summary>
+    private void Play(string stage = "Beach")
     {
         // Each scene load takes effect at the next frame, hence one `wait 0.02` after each button.
-        Run("call MenuMainManager LoadSceneButton Menu Selection", "wait 0.02", "call MenuSelectionManager LoadGamePlaySceneButton", "wait 0.02");
-        Assert.Equal("GamePlay Beach", Runtime.SceneName);
+        Run("call MenuMainManager LoadSceneButton Menu Selection", "wait 0.02");
+        // The menu shows the stage with spaced letters, "S h i p" for Ship. ChangeStage cycles
+        // the two stages, so two presses at most either reach the label or prove it unknown.
+        var label = string.Join(" ", stage.ToCharArray());
+        for (var i = 0; i < 2 && Text("TextStage") != label; i++)
+        {
+            Run("call MenuSelectionManager ChangeStage");
+        }
+        Assert.Equal(label, Text("TextStage"));
+        Run("call MenuSelectionManager LoadGamePlaySceneButton", "wait 0.02");
+        Assert.Equal("GamePlay " + stage, Runtime.SceneName);
         // Discards the click lines so tests start with empty output.
         Output();
     }
